The wrapper's encryption calls take an array of recipients, but the tests only ever pass one key. Encrypting to Bob alone and encrypting to Alice alone are covered, for text and for files. Encrypting to several people at once, the usual case when mailing a group, is never exercised. A regression that dropped every recipient but the first, or broke decryption of such messages, would go unnoticed. The tests should encrypt text and a file to Alice and Bob together. They should check that both keys appear as recipients and that the message still decrypts to the original content.

Every call to `GnuPG.Encrypt` and `GnuPG.EncryptFile` in the test class passes a one-element array. `EncryptsTextForRecipients` encrypts to `new[] { bob }` and later to `new[] { alice }`. `EncryptsAndDecryptsFiles` uses `new[] { bob }` for both the armored and the binary file. The recipient parameter is plural in the API and the test name says "Recipients", yet nothing checks how the wrapper turns several keys into several gpg recipients. Joining them wrongly, or passing only the first, would still satisfy every current assertion.

I want one multi-recipient case for text and one for files. Each goes next to the single-recipient checks it mirrors, so the tests' existing structure stays as it is. Both use the two keys `TwoKeys` already builds. No new home or key generation is needed, and the gpg runs stay short.

For text, the existing check on who the message is for is `GnuPG.ListPackets` plus a search for "keyid " followed by the fingerprint's last 16 hex digits (`Substring(24)` of a 40-digit v4 fingerprint). With `new[] { bob }` today, only Bob's long key ID is expected. With `new[] { alice, bob }`, gpg writes one public-key-encrypted session key packet per recipient, so both `"keyid " + alice.Substring(24)` and `"keyid " + bob.Substring(24)` must be present. I do not count the occurrences. The packet listing's exact layout beyond that prefix is gpg's business, and the "contains" assertions already prove that neither recipient was dropped.

Decryption needs care, because the home holds both secret keys and Alice's is protected. The file already decrypts Alice-only messages with `home.Gpg("--passphrase " + AlicePass + " --status-fd 1 --decrypt", ...)`. I use the same `--passphrase` form so the check passes whichever key gpg picks first. I also run the message through the private `Decrypt` via reflection, as the single-recipient block does. The wrapper's passphrase is still `AlicePass` at that point, so it too succeeds with either key. This time I pass the armored text as it is rather than indented, because the indentation handling is already covered and I only want the recipient logic here. The reused `packets` and `args` locals are reassigned instead of declared again, matching how `encrypted` is reused for the note-to-self case.

For files, I encrypt `plain` to both keys with armor on, signing off, and the stored name "shared.txt". Then I check three things: `GetRealFileName` still reads "shared.txt", both key IDs appear in `ListPackets` of the file bytes, and the three-out-parameter `DecryptFile` reports `EncryptionOK` and `NotSigned` with the content intact under its real name. I choose a distinct output name and a distinct stored name so the result cannot be confused with the earlier "report.txt" decryption. I keep armor on because `ListPackets` is already shown to accept armored bytes in the text test. I place this block before the binary section, so the later reassignments of `decrypted`, `ei` and `si` keep the meaning the following assertions expect.

I considered a third case with a wrong wrapper passphrase on a two-recipient file. Bob's key has no passphrase, so decryption should then succeed through Bob. That would be a stronger claim about which key gpg tries and in what order, and it rests on agent behaviour I have not checked, so I leave it out.

The comments must stay true. The one above the text test lists what it covers, and the one above the file test does the same, so both name the several-recipients case. The note about `Substring(24)` says the key ID is printed "for the recipient", which becomes "for each recipient". No existing assertion is loosened or removed. The new ones only add to what each test checks.

The pinned-down behaviour is simple. For `new[] { alice, bob }` and "hello both", both long key IDs appear in the packet listing, gpg returns "hello both", and the wrapper's decryption returns "hello both". For the file, the same two IDs appear, the name round-trips as "shared.txt", and the bytes equal "report body\n".

@@ -44,14 +44,14 @@
             return home;
         }
 
-        // Encrypt text to others, to oneself and signed.
+        // Encrypt text to others, to several recipients at once, to oneself and signed.
         [Fact]
         public void EncryptsTextForRecipients()
         {
             using (var home = TwoKeys(out string alice, out string bob))
             {
                 // A v4 fingerprint has 40 hex digits, and its last 16 (from index 24 on) are the
-                // long key ID that --list-packets prints for the recipient.
+                // long key ID that --list-packets prints for each recipient.
                 GnuPG.Encrypt(new[] { bob }, "hello bob", out string encrypted, false);
                 Assert.Equal(GnuPG.GPGInfo.Encrypted, GnuPG.CheckPGPStyle(encrypted));
                 string packets = GnuPG.ListPackets(Encoding.ASCII.GetBytes(encrypted));
@@ -66,6 +66,19 @@
                 typeof(GnuPG).GetMethod("Decrypt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, args);
                 Assert.Equal("hello bob", ((string)args[1]).Trim());
 
+                // Encrypted to Alice and Bob at once. The message carries one session key packet
+                // per recipient, so both long key IDs are listed. Giving Alice's passphrase lets
+                // gpg and the wrapper decrypt it whichever of the two keys is tried first.
+                GnuPG.Encrypt(new[] { alice, bob }, "hello both", out encrypted, false);
+                Assert.Equal(GnuPG.GPGInfo.Encrypted, GnuPG.CheckPGPStyle(encrypted));
+                packets = GnuPG.ListPackets(Encoding.ASCII.GetBytes(encrypted));
+                Assert.Contains("keyid " + alice.Substring(24), packets);
+                Assert.Contains("keyid " + bob.Substring(24), packets);
+                Assert.Equal("hello both", home.Gpg("--passphrase " + AlicePass + " --decrypt", encrypted).Trim());
+                args = new object[] { encrypted, null, null, null, null, 0, false };
+                typeof(GnuPG).GetMethod("Decrypt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, args);
+                Assert.Equal("hello both", ((string)args[1]).Trim());
+
                 // Encrypted to Alice only. The GOODSIG check shows the wrapper also signed the
                 // message, using the default key and its passphrase.
                 GnuPG.Encrypt(new[] { alice }, "note to self", out encrypted, true);
@@ -75,7 +88,8 @@
             }
         }
 
-        // Files, armored and binary, signed or not, decrypted under their real name.
+        // Files, armored and binary, signed or not, for one or several recipients, decrypted
+        // under their real name.
         [Fact]
         public void EncryptsAndDecryptsFiles()
         {
@@ -98,6 +112,22 @@
                 Assert.Equal("report.txt", Path.GetFileName(decrypted));
                 Assert.Equal(plain, File.ReadAllBytes(decrypted));
                 Assert.Contains("@@@", info);
+
+                // A file for Alice and Bob together lists both keys and still decrypts to its
+                // content under its real name. The wrapper holds Alice's passphrase and Bob's
+                // key needs none, so either key opens it.
+                string shared = Path.Combine(home.Dir, "shared.txt.asc");
+                GnuPG.EncryptFile(new[] { alice, bob }, plain, true, false, false, shared, "shared.txt");
+                data = File.ReadAllBytes(shared);
+                Assert.Equal("shared.txt", GnuPG.GetRealFileName(data));
+                string sharedPackets = GnuPG.ListPackets(data);
+                Assert.Contains("keyid " + alice.Substring(24), sharedPackets);
+                Assert.Contains("keyid " + bob.Substring(24), sharedPackets);
+                GnuPG.DecryptFile(data, out decrypted, out ei, out si);
+                Assert.Equal(GnuPG.EncryptionInfo.EncryptionOK, ei);
+                Assert.Equal(GnuPG.SignInfo.NotSigned, si);
+                Assert.Equal("shared.txt", Path.GetFileName(decrypted));
+                Assert.Equal(plain, File.ReadAllBytes(decrypted));
 
                 string binary = Path.Combine(home.Dir, "data.bin.gpg");
                 GnuPG.EncryptFile(new[] { bob }, plain, false, false, false, binary, "data.bin");
